The route registration spells out the same thing six times. The routes for images, files, categories, posts, pages and tags each repeat a full mapping with the same kind of defaults object, and only the route name, URL, controller and action differ. The copies have already drifted apart in layout and comments, so it is hard to see at a glance what distinguishes one route from another. Make these six registrations short and uniform, with their common shape stated once. Route names, URLs, defaults and the order of registration must stay exactly as they are.

Each of the six routes with a fixed prefix is registered by its own MapRoute call, and each call builds an anonymous object with controller, action and id. The id entry is UrlParameter.Optional in all six. What really varies is four strings: the route name, the URL pattern, the controller and the action. Everything else is repeated text, four to six lines for every route.

The repetition already shows wear. Some calls close on the defaults line and others on a line of their own, the tag route puts its opening parenthesis on a separate line, and only the category and post routes carry a "Parameter defaults" remark. None of that means anything, yet a reader has to check each block to be sure of it. Adding a seventh prefixed route would mean copying one of these blocks and choosing a layout.

I want one private static method that takes the route collection and those four strings, and builds the defaults object itself. RegisterRoutes then reads as a list with one line per route, still under the existing short comments. The method stays private because it only serves this registration, and RegisterRoutes keeps its public signature, so anything that calls it with a RouteCollection is unaffected.

The alternative I considered is a table of route entries and a loop over it. That needs either a small type or an array of string arrays, and it separates the entries from the ordinary top-to-bottom flow in which order matters. Plain calls keep the order obvious and leave room for a route that does not fit the shape. The route under the "Edit & Delete" comment keeps its own direct MapRoute call, since it is not tied to a prefix.

The one oddity is the id default on the category, post, page and tag routes, whose URLs contain {name} or {slug} and no {id}. It looks like a leftover, and it is tempting to drop it while I am here. I will not: defaults that have no matching URL segment still end up in the route values and also play a part when URLs are generated, so removing the entry is a change of behaviour and deserves its own decision. The shared method therefore supplies id for all six, and its comment says so, to keep the next reader from thinking it was an oversight.

Take a request for Posts/hello-world. Today the ViewPost route matches it and yields controller Post, action Details, slug hello-world and the optional id marker. With the shared method the same name, pattern and defaults reach MapRoute, so the values are identical. Likewise Images with nothing after it matches ViewImages today, because id is optional there, and gives controller Home and action GetImage; that holds afterwards too. Posts with nothing after it does not match ViewPost in either form, since slug has no default.

The property names of the anonymous object matter, because routing reads them as the keys of the defaults. I write controller = controller and action = action explicitly, even though C# could infer the names from the parameters. That way a later rename of a parameter cannot silently rename a default. The remaining hazard is that controller and action are adjacent strings and could be swapped at a call without a compiler complaint. With six aligned lines such a swap is easy to spot, and the order follows the one already used in the defaults objects.

A test worth having fills a fresh RouteCollection through RegisterRoutes and checks, for each of the six names, the URL pattern and the controller, action and id defaults. It should also pin the relative order of the routes, and resolve one sample path per prefix, such as Tags/linq to controller Tag, action Details and name linq. Those checks should pass equally against the present registrations and the shortened ones, which is what this refactoring has to guarantee.

@@ -24,45 +24,22 @@
             routes.IgnoreRoute("Services/MetaWeblogAPI.ashx");
 
             // Images
-            routes.MapRoute(
-                "ViewImages",
-                "Images/{id}",
-                new { controller = "Home", action = "GetImage", id = UrlParameter.Optional });
+            MapPrefixedRoute(routes, "ViewImages", "Images/{id}", "Home", "GetImage");
             
             // Files
-            routes.MapRoute(
-                "ViewFiles",
-                "Files/{id}",
-                new { controller = "Home", action = "GetFile", id = UrlParameter.Optional });
+            MapPrefixedRoute(routes, "ViewFiles", "Files/{id}", "Home", "GetFile");
 
             // Categories
-            routes.MapRoute(
-                "ViewCategory",
-                "Categories/{name}",
-                new { controller = "Category", action = "Details", id = UrlParameter.Optional } // Parameter defaults
-            );
+            MapPrefixedRoute(routes, "ViewCategory", "Categories/{name}", "Category", "Details");
 
             // Details
-            routes.MapRoute(
-                "ViewPost",
-                "Posts/{slug}",
-                new { controller = "Post", action = "Details", id = UrlParameter.Optional } // Parameter defaults
-            );
+            MapPrefixedRoute(routes, "ViewPost", "Posts/{slug}", "Post", "Details");
 
             // Pages
-            routes.MapRoute(
-                "ViewPage", 
-                "Pages/{slug}",
-                new { controller = "Page", action = "Details", id = UrlParameter.Optional }
-            );
+            MapPrefixedRoute(routes, "ViewPage", "Pages/{slug}", "Page", "Details");
 
             // Tags
-            routes.MapRoute
-            (
-                "ViewTag",
-                "Tags/{name}",
-                new { controller = "Tag", action = "Details", id = UrlParameter.Optional }
-            );
+            MapPrefixedRoute(routes, "ViewTag", "Tags/{name}", "Tag", "Details");
 
             // Edit & Delete
             routes.MapRoute(
@@ -70,6 +47,21 @@
                 "{controller}/{action}/{id}", // URL with parameters
                 new { controller = "Post", action = "Index", id = UrlParameter.Optional } // Parameter defaults
             );
+        }
+
+        // Maps a URL with a fixed prefix to a single action. Every such route also gets an
+        // optional id default, even when its URL parameter has another name.
+        private static void MapPrefixedRoute(
+            RouteCollection routes,
+            string name,
+            string url,
+            string controller,
+            string action)
+        {
+            routes.MapRoute(
+                name,
+                url,
+                new { controller = controller, action = action, id = UrlParameter.Optional });
         }
 
         protected void Application_Start()
